A courier feedback item search can be narrowed by entry ID and name, but it cannot say which page of results it wants, while the plain listing can. Let callers set PageNo and PageSize on CourierFeedbackItem_Search. If only one is given, the other should default to page 1 or 25 rows. Searches that set neither must produce exactly the call they produce today.

The search object turns each value that is set into a parameter of an EXEC call and leaves the others out. The last piece of that text is @FeedbackItemName_1, and nothing after it concerns paging. A screen that filters by name therefore has no way to ask for the second page, however many rows match. The plain listing does not have this limit: CRUD already calls ALL with a page number and a page size, so the gap is only on the filtered side.

I want the two inputs to be nullable integers beside the existing filters, because null already means "not set" here and that keeps old callers untouched. The simplest form would treat each one as an independent optional parameter. I prefer to send them as a pair, since a page number means little without a size: page 3 sent alone would depend on whatever size the procedure assumes. So when either is set, both go out, with 1 and 25 filling in for the missing one, the same defaults that ALL uses. A small private method keeps that rule out of the long concatenation in Search.

Take a search with FeedbackItemName_1 set to "Late" and nothing else. Today the text ends with the @FeedbackItemName_1 parameter, and it will still end there, because the paging piece is an empty string. With PageNo set to 3 as well, the text gains @PageNo = 3 and @PageSize = 25 after the name. With only PageSize set to 50 it gains @PageNo = 1 and @PageSize = 50. There is no present equivalent for those last two, as the object has no such inputs.

I pass zero and negative numbers through as given. Quietly correcting them here would hide a caller's mistake, and how the procedure treats them is its own matter. The numbers are formatted with the invariant culture, so a negative sign cannot vary with the server's locale. One effect deserves attention: these inputs are bound from requests like the filters, so a form that already posts a field called PageNo or PageSize to a search action would start to be paged. That probably is what such a form intends, but it should be checked. It also still has to be confirmed that the procedure applies paging together with the entry ID and name filters, and not only with the free-text listing.

A test should pin four cases on the returned text: neither value set gives no @PageNo and no @PageSize; both set gives both as supplied; and each one alone gives the pair with the right default. The first matters most, because it protects every existing search. The description at the top of the file says parameters are added only for filters that are set, so it needs to mention the paging pair too.

@@ -4,8 +4,8 @@
  * ToStringJson and ToStringUrl all derive from ToStringUrlParameters. It also exposes a select
  * over tbCourierFeedbackItem joined to user and calendar views, and builds EXEC calls to the
  * stored procedure named by the static SysDataSP. CourierFeedbackItem_Search collects optional
- * filter values and turns them into the same kind of EXEC call, adding a parameter only for the
- * filters that are set.
+ * filter and paging values and turns them into the same kind of EXEC call, adding a parameter
+ * only for the filters that are set, and the two paging parameters only when either one is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -270,7 +270,20 @@
 				(EntryID_2 == null? "": (@"
 				, @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))) + 
 				(FeedbackItemName_1 == null? "": (@"
-				, @FeedbackItemName_1 = " + Utils.valNull(FeedbackItemName_1, false)));
+				, @FeedbackItemName_1 = " + Utils.valNull(FeedbackItemName_1, false))) + 
+				PagingParameters();
+		}
+
+		/// <summary>
+		/// Gives an empty string when neither paging value is set. Otherwise both parameters are
+		/// written, a missing one taking the default that CourierFeedbackItem.ALL uses: page 1 or
+		/// 25 rows. PageNo 3 alone gives "@PageNo = 3" and "@PageSize = 25".
+		/// </summary>
+		private string PagingParameters() {
+			if (PageNo == null && PageSize == null) return "";
+			return @"
+				, @PageNo = " + (PageNo ?? 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + @"
+				, @PageSize = " + (PageSize ?? 25).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 
@@ -281,6 +294,16 @@
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
         public string FeedbackItemName_1 { get { return _FeedbackItemName_1; } set { _FeedbackItemName_1 = value; } }
+
+        /// <summary>
+        /// The page of results to return, bound like the filters above. Leave both this and
+        /// PageSize null to send no paging at all.
+        /// </summary>
+        public int? PageNo { get; set; }
+        /// <summary>
+        /// The number of rows on a page. Values are passed on as given, without a range check.
+        /// </summary>
+        public int? PageSize { get; set; }
     }
 
 }
